String.Trim can only strip whitespace. An expression that has to clean padding such as leading zeros, dashes or quotes from the ends of a string has no direct way to do it with this function. Let String.Trim accept an optional second string whose characters are the ones to remove from both ends, in any order and number. If that string holds no characters, whitespace is trimmed as it is now. A third parameter must be refused with an error message. Expressions that pass one parameter must keep giving the same result.

TrimInstruction takes exactly one operand today. Its constructor sets requiredParameterCount to 1 and the stack effect to 0, and Execute overwrites the top slot with the result of calling Trim() with no arguments. That call only knows whitespace, so nothing in an expression can influence which characters go. A value such as "--A12-" comes back untouched, even though stripping padding from the ends is the very thing the function is for.

The .NET method underneath already has the missing ability: string.Trim accepts an array of characters and removes any of them from both ends. So the real work is not in the trimming but in letting the instruction take one or two parameters and keeping the stack bookkeeping right for both. I read the second operand as a set of characters and not as a prefix or suffix, because that is what the library method does and it covers zeros, dashes and quotes alike.

The stack effect can no longer be a fixed number. With one operand the net effect is 0, and with two it is -1, since two values go in and one comes out. I start the effect at 1, for the pushed result, and lower it by one for each parameter accepted in an override of IncrementParameterCount. One parameter gives 0, exactly as now, and two give -1. The same method copies the parsed count into requiredParameterCount, which lets Execute tell the two forms apart. The alternative is a second, separately named function for custom characters, but that gives users two names for one idea and needs registration of its own.

The upper limit belongs in that method too. A third parameter pushes the count past MaxParameterCount and the method returns ResourceStrings.nE() instead of null, before the stack effect or the required count is touched. For a call with no parameters, requiredParameterCount still starts at 1, so FunctionNode probably goes on refusing it as it does today; that is worth confirming, because it relies on the base class checking the count after parsing.

In Execute the order of the operands matters. The characters are the last parameter, so they sit on top and have to be popped before the source string is addressed. Take a stack of ["--A12-", "-"] with stackPointer at 2. The present lines have no notion of the second slot: they would trim "-" in place and leave the pointer at 2. The new lines decrement the pointer to 1, read "-" as the character array, compute index1 as 0 and store "A12" there. The pointer ends at 1, which agrees with the effect of -1.

For the one-parameter form, take ["  A12 "] with stackPointer at 1. The present lines store "A12" in slot 0 and leave the pointer alone. The new lines skip the pop, pass an empty array and store the same "A12", because string.Trim falls back to whitespace when the array is empty. The same fallback applies when the second operand is a string without characters, so that case needs no branch. When characters are given, only those are removed: " -A12- " with "-" stays as it is because the outer spaces stop the trimming, and a user who wants both passes " -".

One point still has to be checked, namely whether GetString can return null. The source operand is already dereferenced without a guard, and the second operand gets the same treatment, so I am not inventing a new convention for it here. The class summary also has to mention the optional characters and the count of one or two, since it currently speaks of whitespace only.

A test should pin down the one-parameter result, the trimming of several different characters in mixed order such as "0-0A0-" with "-0" giving "A", characters inside the string staying put, the empty second string, and the refusal of a third parameter. It should also check the stack pointer after the two-parameter form, ideally by using the call inside a larger expression, since a wrong effect would only show up there.

@@ -21,10 +21,11 @@
 namespace AggregateInstructions
 {
     /// <summary>
-    /// This instruction removes any whitespace from the beginning and end of a string.
+    /// This instruction removes any whitespace from the beginning and end of a string. An optional
+    /// second string lists the characters to remove instead of whitespace.
     /// 
     /// 	ResultType = String(StringType = String)
-    /// 	ParameterCount = 1
+    /// 	ParameterCount = 1 or 2
     /// 	Usage: string.Trim(...)
     /// 
     /// </summary>
@@ -32,15 +33,41 @@
     class TrimInstruction : FunctionNode
     {
         /// <summary>
+        /// At most two parameters are accepted: the string, and the optional characters to trim.
+        /// </summary>
+        private const int MaxParameterCount = 2;
+
+        /// <summary>
         /// Constructor for Trim instruction.
         /// </summary>
         /// <param name="instructionId">Identifier of this instruction.</param>
         public TrimInstruction(int instructionId)
             : base(instructionId)
         {
-            // One operand in, one result out, so the net stack effect is zero.
+            // The effect starts at +1 for the result, and IncrementParameterCount lowers it by one
+            // for each parameter: 0 with the string alone, -1 with the characters to trim.
             requiredParameterCount = 1;
-            SetStackEffect(0);
+            SetStackEffect(1);
+        }
+
+        /// <summary>
+        /// Called once for each parsed parameter. It returns an error message once the count passes
+        /// MaxParameterCount, and null when the parameter is accepted.
+        /// </summary>
+        public override string IncrementParameterCount()
+        {
+            parameterCount++;
+
+            if (parameterCount > MaxParameterCount)
+            {
+                return ResourceStrings.nE();
+            }
+
+            // Execute uses the count to tell whether the characters to trim were supplied.
+            requiredParameterCount = parameterCount;
+            SetStackEffect(GetStackEffect() - 1);
+
+            return null;
         }
 
         /// <summary>
@@ -52,12 +79,20 @@
         /// <returns>Next num instruction to execute</returns>
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, ElementRunSpace objectRun, ElementRunSpace tokenRun, ref int stackPointer, ExpressionValue[] valueStack, UnitType rateTimeUnitType, int currentTimeUnitsPerRateUnits, UnitConversionsSet currentSeedStream, bool isExperimenting, IRuleReporter errorReporter)
         {
-            // The operand stays in place: its slot is overwritten with the trimmed result, so the
-            // stack depth is unchanged, matching the stack effect of zero.
+            // string.Trim removes whitespace when it is given an empty array.
+            char[] trimCharacters = Array.Empty<char>();
+
+            // The characters to trim sit on top of the string, so they have to be popped first.
+            if (requiredParameterCount > 1)
+            {
+                trimCharacters = valueStack[--stackPointer].GetString().ToCharArray();
+            }
+
+            // The string is now the top element, and its slot is overwritten with the result.
             int index1 = stackPointer - 1;
 
             // Pop and replace the operands
-            valueStack[index1] = new ExpressionValue(valueStack[index1].GetString().Trim());
+            valueStack[index1] = new ExpressionValue(valueStack[index1].GetString().Trim(trimCharacters));
 
             return Handle.Zero;
         }
